The Clover plugin tests only touch one fixed amount per flow (1250 for sales, 700 for refunds, 300 for manual refunds). They never exercise a partial refund, two sales in one session or recovery after a failed sale. They don't check that the plugin can be started again after disposal. The storage lookup is only tested with a wrong transaction, never with a wrong order or two records under one order.

Broaden the suite so these everyday cashier situations are pinned down, without loosening any existing check. A regression in amounts, id routing or storage lookup should then fail a test.

The tests drive the payment processor through a test device. `Join` wires a connector and listener into the processor the same way the plugin does. `NewId` sets `processor.id` to a fresh hex guid. `Sell` sends a sale carrying that id and reads the result back from `processor.responses[id]`. Every flow is checked with exactly one literal amount. The sale test uses 1250 twice and asserts `payment.amount` equals 1250. The refund test sells 700 and refunds 700 with `FullRefund = true`. The manual refund uses 300.

A single literal cannot tell a correctly forwarded amount from a constant. It also cannot catch an amount that is mangled only at the extremes, such as a one-cent sale or a large ticket. So I turn the sale, refund and manual refund cases into xUnit theories. The class already uses `Xunit`, so `[Theory]` and `[InlineData]` need no new import. The original values (1250, 700, 300) stay among the inline data, so the old checks still run exactly as before. For the sale I add 1 and 99999. Today `Sell(device, 1250)` must give a payment of 1250. With the theory, `Sell(device, 1)` must give 1 and `Sell(device, 99999)` must give 99999, each in its own run. The sale test also gains one extra assertion: the accepted duplicate carries the same amount as the original. Until now only its `Success` and a distinct `Payment.id` were checked.

Refunds are the biggest gap. Only a full refund of the whole payment is tried, so nothing shows that a partial refund reaches the processor with the partial amount. I parametrise the test with the paid amount, the refunded amount and the full-refund flag. The rows are (700, 700, true), which is the current case, and (700, 300, false). For the second row the response stored under the refund id must report a refund of 300, not 700. I also assert that the successful refund reports `Success`. Until now success was only implied by reading `Refund.amount`, and `RefundResponse.Success` is already read in the same test for the unknown payment. The unknown-payment half of the test keeps its `Assert.False` and its warning text. It now sends the same refund amount and flag as the row under test.

For the manual refund I keep 300 and add 1 and 45000, asserting that `ManualRefundResponse.Credit.amount` echoes the input. I deliberately read no new members off that response. The file only reads `Credit` there, and I don't want to depend on more than it already does.

Routing by id is the next weak spot. Every sale lands in `processor.responses` keyed by whatever `processor.id` held when the request went out. A single sale cannot show that a second sale does not overwrite or reuse the first entry. A new fact sells 100 and then 200 on one device, capturing `processor.id` after each. The two ids must differ, and both responses must succeed. The response stored under the first id must carry 100 and the one under the second 200. Each payment's `externalPaymentId` must match its own id, and the two payment ids must differ. I pick different amounts on purpose so the duplicate-challenge path from the other test does not muddy this one. I don't assert anything about the challenge log here. The log may be shared and already hold that line from another test, so asserting its absence would be fragile.

The failed-sale test shows that a missing card produces a warning and an unsuccessful response. It says nothing about whether the session is still usable afterwards, which is what a cashier hits right after the customer finally taps a card. I keep the reference to `device.Card` before clearing it, run the existing failing sale unchanged, then restore the card and sell 500 again. The retry must succeed with an amount of 500. If the device treats the retry as a duplicate of the failed attempt, that path is accepted automatically, as the sale test shows, so the assertion still holds.

Plugin lifecycle: the start test checks that construction registers one processor keyed "Clover" and that disposal empties the list. It does not check that registration can happen a second time. That matters when the front reloads plugins. A new fact creates and disposes a plugin, then creates another. The second must register exactly one processor with the same key, and disposing it must leave the list empty again. This relies only on `front.Processors` and `PaymentSystemKey`, both of which the existing test already uses the same way.

The storage test's name promises lookup by order and transaction, but it only proves that a wrong transaction misses. A lookup that ignored the order id would pass it. I add the mirror case: an unknown order id with the real transaction must return null. I also add a fact that stores two records under one order id with different transactions and payment ids "FIRST" and "SECOND". Each lookup must return its own record. Today a store keyed only by order id, or one that overwrote the earlier record, would go unnoticed. This covers a realistic case, since one order can be paid in several transactions.

Finally, the silent-action test calls `CanPaySilently`, `PaySilently` and `ReturnPaymentSilently` only with 10m. The refusal should not depend on the amount, so a small theory runs 0, 10 and 12345.67. It asserts that `CanPaySilently` is false and that both silent calls throw `PaymentActionFailedException` with "Not supported action". `InlineData` cannot carry decimals, so the theory takes a double and casts it to decimal at each call. The existing fact stays as it is, so the emergency-cancel and deleting refusals are still covered there.

I considered moving the shared setup into a fixture or adding helpers for refunds. The existing tests build each request inline, though, and `Sell` is the only helper that builds one. A second helper would hide exactly the request fields the theories vary. Inline requests keep each case readable on its own.

Edge cases: the theories call `NewId` before each request, so refunds and sales never share a key in `processor.responses`. The one-cent sale and the zero-amount silent call are the boundary values. I don't try a zero or negative sale because I have no evidence of what the test device does with them, and I won't guess at behaviour the suite doesn't already rely on. Amount comparisons use long parameters, so `Assert.Equal` infers the same type the int literals did.

No production code changes, and every existing assertion survives inside the reshaped tests. The sale, refund and manual refund methods keep their names, now taking parameters, and the original literal cases remain among their inline data.

@@ -48,55 +48,103 @@
 		}
 
 		[Fact]
-		public void SaleLandsInResponsesAndDuplicateCompletesWhenProcessorAccepts()
-		{
-			var device = Join();
-
-			var payment = Sell(device, 1250).Payment;
-			Assert.Equal(1250, payment.amount);
+		public void PluginCanBeStartedAgainAfterDispose()
+		{
+			new CloverPlugin().Dispose();
+
+			var plugin = new CloverPlugin();
+			Assert.Equal("Clover", Assert.Single(front.Processors).PaymentSystemKey);
+
+			plugin.Dispose();
+			Assert.Empty(front.Processors);
+		}
+
+		[Theory]
+		[InlineData(1)]
+		[InlineData(1250)]
+		[InlineData(99999)]
+		public void SaleLandsInResponsesAndDuplicateCompletesWhenProcessorAccepts(long amount)
+		{
+			var device = Join();
+
+			var payment = Sell(device, amount).Payment;
+			Assert.Equal(amount, payment.amount);
 			Assert.Equal(processor.id, payment.externalPaymentId);
 
-			var duplicate = Sell(device, 1250);
+			var duplicate = Sell(device, amount);
 			Assert.Contains("INFO Received a challenge: DUPLICATE_CHALLENGE", front.LogLines);
 			Assert.True(duplicate.Success);
 			Assert.NotEqual(payment.id, duplicate.Payment.id);
+			Assert.Equal(amount, duplicate.Payment.amount);
+		}
+
+		[Fact]
+		public void ConsecutiveSalesLandUnderTheirOwnIds()
+		{
+			var device = Join();
+
+			var first = Sell(device, 100);
+			var firstId = processor.id;
+			var second = Sell(device, 200);
+			var secondId = processor.id;
+
+			Assert.NotEqual(firstId, secondId);
+			Assert.True(first.Success);
+			Assert.True(second.Success);
+			Assert.Equal(100, processor.responses[firstId].Response.Payment.amount);
+			Assert.Equal(200, processor.responses[secondId].Response.Payment.amount);
+			Assert.Equal(firstId, first.Payment.externalPaymentId);
+			Assert.Equal(secondId, second.Payment.externalPaymentId);
+			Assert.NotEqual(first.Payment.id, second.Payment.id);
 		}
 
 		[Fact]
 		public void FailedSaleWarnsTheCashier()
 		{
 			var device = Join();
+			var card = device.Card;
 			device.Card = null;
 
 			Assert.False(Sell(device, 500).Success);
 			Assert.Contains("No card presented", front.Warnings);
-		}
-
-		[Fact]
-		public void RefundOfStoredPaymentLandsAndUnknownPaymentWarns()
-		{
-			var device = Join();
-			var payment = Sell(device, 700).Payment;
+
+			device.Card = card;
+			var retry = Sell(device, 500);
+			Assert.True(retry.Success);
+			Assert.Equal(500, retry.Payment.amount);
+		}
+
+		[Theory]
+		[InlineData(700, 700, true)]
+		[InlineData(700, 300, false)]
+		public void RefundOfStoredPaymentLandsAndUnknownPaymentWarns(long paid, long refunded, bool full)
+		{
+			var device = Join();
+			var payment = Sell(device, paid).Payment;
 
 			var id = NewId();
-			device.RefundPayment(new RefundPaymentRequest { Amount = 700, OrderId = payment.order.id, PaymentId = payment.id, FullRefund = true });
-			Assert.Equal(700, processor.responses[id].RefundResponse.Refund.amount);
+			device.RefundPayment(new RefundPaymentRequest { Amount = refunded, OrderId = payment.order.id, PaymentId = payment.id, FullRefund = full });
+			Assert.True(processor.responses[id].RefundResponse.Success);
+			Assert.Equal(refunded, processor.responses[id].RefundResponse.Refund.amount);
 
 			id = NewId();
-			device.RefundPayment(new RefundPaymentRequest { Amount = 700, OrderId = payment.order.id, PaymentId = "UNKNOWN", FullRefund = true });
+			device.RefundPayment(new RefundPaymentRequest { Amount = refunded, OrderId = payment.order.id, PaymentId = "UNKNOWN", FullRefund = full });
 			Assert.False(processor.responses[id].RefundResponse.Success);
 			Assert.Contains("Refund: Payment UNKNOWN not found", front.Warnings);
 		}
 
-		[Fact]
-		public void ManualRefundLandsWithCredit()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(300)]
+		[InlineData(45000)]
+		public void ManualRefundLandsWithCredit(long amount)
 		{
 			var device = Join();
 
 			var id = NewId();
-			device.ManualRefund(new ManualRefundRequest { Amount = 300, ExternalId = id, AutoAcceptPaymentConfirmations = true, DisableDuplicateChecking = true });
-
-			Assert.Equal(300, processor.responses[id].ManualRefundResponse.Credit.amount);
+			device.ManualRefund(new ManualRefundRequest { Amount = amount, ExternalId = id, AutoAcceptPaymentConfirmations = true, DisableDuplicateChecking = true });
+
+			Assert.Equal(amount, processor.responses[id].ManualRefundResponse.Credit.amount);
 		}
 
 		[Fact]
@@ -107,6 +155,20 @@
 
 			Assert.Equal("PAYMENT", Storage.GetData(data.Id, data.Transaction).PaymentId);
 			Assert.Null(Storage.GetData(data.Id, Guid.NewGuid()));
+			Assert.Null(Storage.GetData(Guid.NewGuid(), data.Transaction));
+		}
+
+		[Fact]
+		public void StorageKeepsSeparateRecordsPerTransactionOfOneOrder()
+		{
+			var order = Guid.NewGuid();
+			var first = new CloverData { Id = order, Transaction = Guid.NewGuid(), OrderId = "ORDER", PaymentId = "FIRST" };
+			var second = new CloverData { Id = order, Transaction = Guid.NewGuid(), OrderId = "ORDER", PaymentId = "SECOND" };
+			Storage.AddData(first);
+			Storage.AddData(second);
+
+			Assert.Equal("FIRST", Storage.GetData(order, first.Transaction).PaymentId);
+			Assert.Equal("SECOND", Storage.GetData(order, second.Transaction).PaymentId);
 		}
 
 		[Fact]
@@ -124,5 +186,16 @@
 			foreach (var action in refused)
 				Assert.Equal("Not supported action", Assert.Throws<PaymentActionFailedException>(action).Message);
 		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(10)]
+		[InlineData(12345.67)]
+		public void SilentPaymentIsRefusedForAnyAmount(double amount)
+		{
+			Assert.False(processor.CanPaySilently((decimal)amount, null, Guid.Empty, null));
+			Assert.Equal("Not supported action", Assert.Throws<PaymentActionFailedException>(() => processor.PaySilently((decimal)amount, null, null, Guid.Empty, null, null, null, null)).Message);
+			Assert.Equal("Not supported action", Assert.Throws<PaymentActionFailedException>(() => processor.ReturnPaymentSilently((decimal)amount, null, Guid.Empty, Guid.Empty, null, null, null, null)).Message);
+		}
 	}
 }
